When the device settings page rejects an entry, it shows an error but leaves the cursor where it was. Messages like "Please enter an integer." do not say which of the four timeout boxes is wrong. The offending field should get focus with its text selected, so the user can correct it at once.

UpdateParameters runs its checks as one else-if chain that only sets a message string. When a check fails, it shows that message in a MessageBox and returns false. The chain never records which control caused the failure. That matters most where one message covers several fields: the integer check covers all four timeout boxes, and the 1..60000 check covers both read and write. Take read "500" and write "abc". Today the user sees "Please enter an integer." and focus stays wherever it was, so they have to work out which box is meant.

I want each failing branch to also record the TextBox at fault, and then, after the MessageBox, give that box focus and select its contents. Every failing check concerns a TextBox, because the address comes from a NumericUpDown bounded to 1..255 and is never checked. So the variable can be a TextBox, and SelectAll can be called without a cast.

Splitting the combined TryParse condition into four branches would change the structure more than needed. Because || short-circuits, the failing box is simply the first one whose TryParse fails. So inside that branch a conditional expression can re-test the boxes in the same order and pick the first failure. The read/write range branch picks txtRead if read is outside 1..60000, and txtWrite otherwise. The name checks, period check and suspend check each map to exactly one box. The messages, their order, the return values and the rule that WizardData is left untouched on a rejection all stay as they are. The comment on the chain needs one more sentence about focus.

With the new lines, read "500" and write "abc" gives the same message, and then txtWrite holds focus with "abc" selected. Read "500" and write "70000" gives "Please enter an integer between 1 and 60000.", and txtWrite is focused. Read "0" puts focus on txtRead. One caller probably calls UpdateParameters while this page is not on screen. Control.Focus just returns false for a control that cannot take focus, so that path still only shows the message. A test should check which control ends up active for each failing branch, especially the second box in each shared-message check.

@@ -85,22 +85,43 @@
         public bool UpdateParameters()
         {
             string message = null;
+            TextBox invalid = null;
             int read, write, suspend, period;
             // The first failing check shows its message, and an empty or non-integer timeout fails
             // TryParse. Ranges are read and write 1..60000, period 0..3600000 and suspend 0..100.
+            // The field at fault then gets focus with its text selected.
             if (txtName.Text.Length == 0)
+            {
                 message = "Value in field 'Name' is require.";
+                invalid = txtName;
+            }
             else if (!IsValidName(txtName.Text))
+            {
                 message = "Device name contain invalid character(s).";
+                invalid = txtName;
+            }
             else if (!int.TryParse(txtRead.Text, out read) || !int.TryParse(txtWrite.Text, out write)
                 || !int.TryParse(txtTimeoutToSuspend.Text, out suspend) || !int.TryParse(txtSuspendPeriod.Text, out period))
+            {
                 message = "Please enter an integer.";
+                invalid = !int.TryParse(txtRead.Text, out read) ? txtRead : !int.TryParse(txtWrite.Text, out write) ? txtWrite
+                    : !int.TryParse(txtTimeoutToSuspend.Text, out suspend) ? txtTimeoutToSuspend : txtSuspendPeriod;
+            }
             else if (read < 1 || read > 60000 || write < 1 || write > 60000)
+            {
                 message = "Please enter an integer between 1 and 60000.";
+                invalid = (read < 1 || read > 60000) ? txtRead : txtWrite;
+            }
             else if (period < 0 || period > 3600000)
+            {
                 message = "Please enter an integer between 0 and 3600000.";
+                invalid = txtSuspendPeriod;
+            }
             else if (suspend < 0 || suspend > 100)
+            {
                 message = "Please enter an integer between 0 and 100.";
+                invalid = txtTimeoutToSuspend;
+            }
             else
             {
                 // WizardData changes only when every check passed, so a rejected page leaves it as
@@ -114,6 +135,8 @@
                 return true;
             }
             MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            invalid.Focus();
+            invalid.SelectAll();
             return false;
         }
 
